Reading JSON checks every string value against the date pattern, though most strings in requests are plain text and only a few are dates. Ordinary strings should come through without that cost, as this runs for every string read, and all results must stay the same.

In the JTokenType.String case, every string goes through dateRegex.Match before it is returned. The pattern is anchored and compiled, so a plain string fails early, but each call still passes through the regex engine only to learn that the first characters are wrong. The cost grows with the number of string values in the input. Page parameters and chart query parameters are read through DeserializeObject, so this probably runs on many requests, mostly over names, ids and captions.

The pattern can only match text that begins with the literal /Date( because ^ without the multiline option means the very start of the string. An ordinal StartsWith on that prefix is therefore a safe filter: anything it turns away could never have matched. It has to be ordinal, since a culture-sensitive comparison is slower and may treat some characters as equal or ignorable. I considered parsing the milliseconds and offset by hand and dropping the regex, but that means reproducing small details, such as $ accepting a final newline and \d accepting more than ASCII digits. Keeping the regex for the few candidates avoids that risk. I also leave out a check on the closing characters, because the final newline would make it wrong.

Take the value Overview: today it goes to the regex, fails and is returned as text; with the prefix check it is returned as the same text and the regex is never called. The value /Date(0)/ passes the check, matches as before and gives the start of 1970 in UTC converted to local time. The value /Date(abc)/ passes the check, fails the regex and stays text. Lower-case /date(0)/ stays text both ways, since the pattern is case-sensitive too.

No caller should notice anything but less work. A test should pin down those four values, plus a negative number of milliseconds, a date with an offset such as +0200, and an empty string. The prefix now has to agree with the start of the pattern, so I keep the two side by side with a short comment.

@@ -30,6 +30,9 @@
 			Silverlight
 		}
 
+		// The literal start of dateRegex; strings without it are no dates and skip the regex.
+		// Keep the two in step.
+		private const string datePrefix = "/Date(";
 		private static readonly Regex dateRegex = new Regex(@"^/Date\((-?\d+)(?:[+-]\d{4})?\)/$", RegexOptions.Compiled);
 		private static readonly JsonSerializer[] serializers =
 		{
@@ -110,10 +113,13 @@
 					return number;
 				case JTokenType.String:
 					string text = (string)((JValue)token).Value;
-					Match match = dateRegex.Match(text);
-					if (match.Success)
+					if (text.StartsWith(datePrefix, StringComparison.Ordinal))
 					{
-						return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).ToLocalTime();
+						Match match = dateRegex.Match(text);
+						if (match.Success)
+						{
+							return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).ToLocalTime();
+						}
 					}
 					return text;
 				default:
